Applying the automatic-updates page to an installation whose antivirus update schedule has already been tuned silently resets its period type and frequency to the defaults, even when the user only clears and re-ticks the checkbox. Code that sets up the page should be able to ask for the existing period to be kept, with the checkbox still choosing between periodical and manual updates. Unless asked, behaviour must stay as it is.

Every route to the antivirus schedule ends in ChangeAntivirusSettings, which does two separate things in one go. It copies PeriodType and TimesPerPeriod from DefaultAntivirusUpdateSchedule, then sets ScheduleType from IsChecked. The copy is unconditional, so the AntivirusSettings setter overwrites whatever period the assigned object carries before anyone can look at it. For a fresh installation that is right. For settings an administrator has already adjusted it loses their choice, and nothing on the view model lets the calling code switch the copy off.

I add a public boolean, KeepConfiguredPeriod, which is false unless set, and make only the copy depend on it. The ScheduleType line stays unconditional, because that is what the checkbox is for. One alternative is to pass the existing settings as their own defaults, which already works with the present lines since each value is then copied onto itself, but it hides the intent and makes the name DefaultAntivirusUpdateSchedule misleading. Another is to guess from the current ScheduleType whether the period is worth keeping. That breaks down after the box is cleared, because the type is then Manual although the period is still the administrator's. An explicit choice by the caller avoids both problems.

Suppose the assigned settings have TimesPerPeriod 4, the defaults have 1, and the box is ticked. Today the assignment leaves TimesPerPeriod at 1 with a Periodical type, and the 4 is gone. With KeepConfiguredPeriod set beforehand, TimesPerPeriod stays 4 and the type becomes Periodical. Clearing the box then gives Manual with 4 still stored, and ticking it again returns to Periodical with 4. With the property left false, the same inputs still end at 1.

Order matters: the setter applies the schedule immediately, so switching the option on after the assignment cannot bring back a period that has already been replaced. I state that in the property's comment instead of saving the old values. The null check on DefaultAntivirusUpdateSchedule moves along with the copy, so a caller that keeps the period need not supply defaults, while everyone else gets the same check at the same point, before anything is written. A null AntivirusSettings still fails in either mode, on the ScheduleType line if not earlier. If the kept settings have never had a sensible period, ticking the box activates whatever they hold, so the caller has to choose the option knowingly. The comments that say the defaults are always copied need correcting too.

AntispamAndAntivirusAutoUpdatesViewModel overrides ChangeUpdaterSettings and calls the base method, so it picks up the option without being touched. Tests should pin down that the defaults are still copied when the option is off, that both period values survive assignment and a full toggle cycle when it is on while ScheduleType follows the checkbox, and that missing defaults are rejected only when they are needed.

@@ -3,7 +3,7 @@
  * the supplied update action only when checked, and it also sets the antivirus updater task to a
  * periodical or manual schedule. Assigning AntivirusSettings or toggling the checkbox copies the
  * period type and frequency from DefaultAntivirusUpdateSchedule, which must therefore be set
- * first.
+ * first. With KeepConfiguredPeriod set, nothing is copied and only the schedule type changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,13 +43,23 @@
             set
             {
                 _antivirusSettings = value;
-                // Each assignment rewrites the new settings with the defaults; a null value fails
-                // when the schedule is written.
+                // Each assignment rewrites the new settings with the defaults, unless
+                // KeepConfiguredPeriod is set; a null value fails when the schedule is written.
                 ChangeAntivirusSettings();
             }
         }
 
+        /// <summary>
+        /// Needed only while KeepConfiguredPeriod is false.
+        /// </summary>
         public IAntivirusUpdaterTaskSubset DefaultAntivirusUpdateSchedule { get; set; }
+
+        /// <summary>
+        /// Keeps the period type and frequency already present in AntivirusSettings instead of
+        /// replacing them with the defaults. The checkbox still selects the schedule type.
+        /// Set it before AntivirusSettings: a period that was already replaced is not restored.
+        /// </summary>
+        public bool KeepConfiguredPeriod { get; set; }
 
         public ICommand RunUpdatesIfEnabled { get; private set; }
 
@@ -81,11 +91,20 @@
 
         private void ChangeAntivirusSettings()
         {
+            if (!KeepConfiguredPeriod)
+            {
+                CopyDefaultPeriod();
+            }
+
+            AntivirusSettings.ScheduleType = IsChecked ? FrequentScheduleType.Periodical : FrequentScheduleType.Manual;
+        }
+
+        private void CopyDefaultPeriod()
+        {
             Guard.CheckNotNull(DefaultAntivirusUpdateSchedule, "DefaultAntivirusUpdateSchedule");
 
             AntivirusSettings.PeriodicalSchedule.PeriodType = DefaultAntivirusUpdateSchedule.PeriodicalSchedule.PeriodType;
             AntivirusSettings.PeriodicalSchedule.TimesPerPeriod = DefaultAntivirusUpdateSchedule.PeriodicalSchedule.TimesPerPeriod;
-            AntivirusSettings.ScheduleType = IsChecked ? FrequentScheduleType.Periodical : FrequentScheduleType.Manual;
         }
     }
 }
